On the ranking screen the next button only moves forwards through the tables, so a player who clicks one table too far has to go all the way round to get back. Let a right click on that same button go one table back, wrapping from the first table to the last. Ordinary clicks and taps must keep moving forwards exactly as now, and the dialog layout should not need a new button.

Today the handler on Button_next does one thing whatever button was pressed: if Table is RankTables.RankKind.g it goes to b, otherwise it goes to Table + 1. There is no way back. From d, a player who wants c has to pass through every later table up to g, wrap to b and go on from there. The handler ignores which mouse button raised the click, and that is the information I can use.

The obvious alternative is a separate previous button wired like Button_close and Button_next. That depends on the dialog_rank layout containing such an item, and looking up a control that isn't there would probably break the screen on start-up. The labels and textures here are NGUI widgets, and NGUI publishes the source of the current event in UICamera.currentTouchID, where -2 means the right mouse button. Reading that inside the existing click handler gives a way back with no layout work. I prefer this to polling the keyboard every frame, which would also need care about whether the dialog is open and whether the player is typing somewhere else.

The forward rule stays as it is: c gives d, and g gives b. The backward rule mirrors it, so with a right click d gives c where it gives e today, and b gives g where it gives c today. I want one asymmetry. Going forwards, a value below b simply climbs into the range, but subtracting one from such a value could land on something that is no table at all. So the backward step compares with <= against the first table and goes to the last one in that case. I don't know that RankKind has a member before b; the comparison costs nothing and makes the question irrelevant. Both directions need the same two ends, so I give those names instead of repeating b and g in two expressions.

Only -2 selects the backward step. A left click, a middle click, a finger on a touch screen and a click raised by code outside a right-click event all fall to the forward branch. That matters because an existing test clicks Button_next by path and has to keep getting the next table. Both branches assign Table just as the handler does now, so whatever showing a table involves happens the same way in either direction. The class summary mentions the button going through the tables, so it should say which click goes which way.

A test should pin down the right click from a middle table, the wrap from b to g, and a plain click from g still giving b. One thing still has to be checked in the running client: that the handler returned by GetEventHandler fires onClick while the NGUI event is being processed, since currentTouchID is only meaningful then.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// Root of the ranking screen: one dialog listing the ranking table chosen, with the local
-/// player's club and photo; its next button goes through the tables in turn.
+/// player's club and photo; its next button goes through the tables in turn, backwards on a
+/// right click and forwards on any other click or tap.
 /// </summary>
 public class UIRankRoot : MBRootBase
 {
+    /// <summary>UICamera.currentTouchID during a click of the right mouse button.</summary>
+    private const int RightClickTouchId = -2;
+
+    // The ends of the tables the next button goes through.
+    private const RankTables.RankKind FirstTable = RankTables.RankKind.b;
+    private const RankTables.RankKind LastTable = RankTables.RankKind.g;
+
     private MBDlgBase _dialog;
     private UILabel _labelTable;
     private UILabel _labelClub;
@@ -44,9 +52,25 @@
         _texturePhoto = _dialog.GetDlgItem<UITexture>("Texture_photo");
         _labelFriendRank = _dialog.GetDlgItem<UILabel>("Label_friendRank");
         _dialog.GetEventHandler("Button_close").onClick = delegate(GameObject go) { Show(false); };
-        _dialog.GetEventHandler("Button_next").onClick = delegate(GameObject go) { Table = Table == RankTables.RankKind.g ? RankTables.RankKind.b : Table + 1; };
+        _dialog.GetEventHandler("Button_next").onClick = delegate(GameObject go) { StepTable(); };
         _controller = Data.UIControllerProvider.GetRankController();
         _controller.BindRankRoot(this);
+    }
+
+    /// <summary>
+    /// Goes one table back if the current click is a right click, else one table on.
+    /// </summary>
+    private void StepTable()
+    {
+        if (UICamera.currentTouchID == RightClickTouchId)
+        {
+            // <= so that a value below the first table never steps out of the enum.
+            Table = Table <= FirstTable ? LastTable : Table - 1;
+        }
+        else
+        {
+            Table = Table == LastTable ? FirstTable : Table + 1;
+        }
     }
 
     public void Show(bool show)
